Turret console messages mislead. A plain turret firing one shot at a time is told its burst is 0 on every shot, and neither that message nor the missing GunPoint one says which turret is affected. Report only real misconfigurations, as warnings that identify the turret and its unit.

Two messages are meant to catch badly set up turrets, and neither does so well. The final else in ShootAt fires a straight shot and then unconditionally prints that burst is set to 0. That branch is also where a turret without homing or prediction and with a burstRate of 1 ends up, which is a perfectly valid setup. The text is therefore false for most turrets that reach it, and it repeats with every shot. The GunPoint message in Start is true when it appears, but "No Gunpoint found" gives no hint which of many turrets lacks the child.

I keep the shot where it is and put only the report behind burstRate < 1. Checking the rate once in Start looks tempting, but the old text says lasers may use 0, and Laser derives from Turret, so a check there could flag valid lasers if they run the base Start. The rate can probably also change through upgrades, so the moment of firing is the honest place to look. A wrongly configured turret still reports on each shot, as it does now; I accept that because the entry is now always a real fault.

Both messages need the same identification, so one small private helper builds it from the turret's name and parentUnit. A turret may have no parent unit, and the helper must not throw while reporting another problem, so it falls back to a plain phrase. I also pass the component as log context, so selecting the entry in the editor leads to the object, and I raise both to warnings so they stand out from ordinary output.

Take a turret named LeftCannon on a unit named Frigate. With burstRate 1 and neither flag set, it prints the burst message today and will log nothing. With burstRate 0 it prints the same anonymous text today and will warn that Turret 'LeftCannon' on 'Frigate' has burstRate 0. The straight shot goes out in both cases. A test should pin down silence at 1, a warning at 0, and a missing GunPoint on a turret without a parent unit.

@@ -220,7 +220,7 @@
         // Shoot and ShootAsFollowing place projectiles at gunPoint, so a turret without this child
         // cannot fire.
         if(gunPoint == null){
-            Debug.Log("No Gunpoint found");
+            Debug.LogWarning(DescribeForLog() + " has no child named GunPoint, so its projectiles have nowhere to spawn", this);
         }
 
         // Scan time handling
@@ -364,9 +364,24 @@
         } else
         {
             Shoot(targetDirection, turretAngle);
-            print("Burst is set to 0, not allowed unless laser");
-        }
-
+            // A burstRate of 1 without homing or prediction also lands here and is valid, so only
+            // lower rates are reported.
+            if (burstRate < 1)
+            {
+                Debug.LogWarning(DescribeForLog() + " has burstRate " + burstRate + ", not allowed unless laser. Fired one straight shot instead", this);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Names the turret and its unit for log messages. It also works for a turret without a parent
+    /// unit.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string unitName = parentUnit != null ? "'" + parentUnit.name + "'" : "no parent unit";
+        return "Turret '" + gameObject.name + "' on " + unitName;
     }
 
     /// <summary>
